Let callers choose the JPEG quality when saving from ImageEditor. Today a save never tells the encoder anything about quality, so the trade between file size and picture is always the encoder's own default.

We want an optional SaveQuality on the editor, from 0 to 100, with anything else rejected. Unset, saving works as it does now. It should affect JPEG output only, including an Exif-adjusting save that has nothing to rotate; when such a save does transform the image, quality stays out of it. Callers also need to know beforehand whether a plain save would use the quality.

Save(string) takes its codec from SaveEncoder and then calls Save on the image with that codec and a literal null for the encoder parameters. That null is the whole problem. GDI+ accepts a quality for JPEG only through those parameters, so whoever uses the editor can pick which encoder writes the file but has no say in how hard it compresses. A thumbnail and an archive copy come out with the same setting.

The Exif path is slightly different. It already has a parameters variable, and it hands that to the image together with the raw-format encoder. When the variable is not null, the Orientation tag is removed first, because the encoder is about to turn the pixels. When it is null, the call has the same shape as the plain save: a codec and no parameters. So there are two places where a JPEG can be written with nothing said about quality.

The choice of encoder already lives on the editor as a field that callers set before saving, with null meaning that the image's own format decides. Quality is the same sort of choice, so I give it the same shape: a private field, a public SaveQuality property beside SaveEncoder, and null for "not chosen". An extra argument on the save methods would work too, but it would have to be repeated on every overload, and the ones that show a dialog would need it as well.

I make the property a nullable int instead of an int with a magic number. Zero is a legitimate quality, so it cannot stand for "unset", and minus one would need explaining everywhere it is read. Copying the encoder's default into the editor is worse still: the editor would then be pinning a number that belongs to GDI+, and a caller who never touches the property would start sending a parameter that is not sent today.

The setter rejects values outside 0 to 100 with ArgumentOutOfRangeException. Failing there is kinder than letting a bad number travel to the save, where the mistake surfaces far from its cause or is quietly adjusted. The check is written with lifted comparisons, so null makes both sides false and is stored as it is. That means a caller can go back to the encoder's default by assigning null, and I put a short comment there since this is easy to misread.

Quality means something only to the JPEG encoder here, so the decision to send it depends on the codec and not on the image. A PNG that is loaded and saved through the JPEG encoder should get the quality; a JPEG saved as PNG should not. I compare the codec's FormatID with the JPEG format's Guid. A small helper returns either null or a set holding one Quality parameter, and returning null when there is nothing to say keeps the unset case exactly where it is now.

One detail matters in that helper: the value has to be passed as a long. The GDI+ JPEG encoder expects the Quality parameter as a long, and EncoderParameter records the type it is constructed with. An int would widen implicitly to the long constructor anyway, but I cast explicitly so the intent is plain. Encoder also has to be written with its full namespace, because System.Text has a type of the same name and both namespaces are probably imported.

Take a loaded JPEG, no encoder chosen, and a wanted quality of 90. Under the present lines there is nowhere to put the 90, and the image receives the JPEG codec and null. Under the new lines SaveQuality holds 90, the codec's FormatID matches, and the image receives the JPEG codec with one parameter, Quality, carrying 90. Leave SaveQuality unset and the helper returns null, so the call gets the same codec and null as today.

Now take the same 90 with the PNG codec in SaveEncoder. The FormatID does not match, the helper returns null, and the file is written just as before. The value is not thrown away: it stays on the editor and applies the next time a JPEG is written. I think that is right for a setting kept next to SaveEncoder, since someone may switch between formats in a session and not want to enter the quality again.

The Exif save needs a decision. If there are transformation parameters, I leave them alone and do not add quality. GDI+ can turn a JPEG without recompressing it when the dimensions allow, and asking for a quality in the same call probably defeats that, which would cost picture for no gain. If there are none, the save is an ordinary one, and ignoring the quality there would surprise people, so the helper supplies the parameters. Orientation handling is untouched: the tag is removed only when a transformation was there to begin with.

I keep the order of that method as it stands. The tag removal still comes before the raw-format encoder is looked up, so a format with no encoder fails at the same point as today. The codec moves into a local because it is needed twice, once to decide about quality and once for the save. Both save methods now dispose the parameters afterwards, since they hold unmanaged memory; a using statement accepts null, so the unset case needs no branch of its own.

A form with a quality slider wants to grey it out when it has no effect, and working that out from outside means repeating the format comparison. So I add CanSetQualityOnSave. With an encoder chosen it looks at that encoder; without one it asks whether the image is a JPEG, which makes an empty editor answer false where going through SaveEncoder would throw. It speaks for the save to a path only, because the dialog variant picks its encoder after the user has chosen a filter, and the comment says so.

Existing callers should notice nothing. The tests I know of create an editor, assign a bitmap and convert it to 8bpp formats, and none of that reads the new field. Nothing public is renamed, and the only new exception comes from a property that did not exist before. The summary at the top of the file talks about what reaches the JPEG encoder on save, so it gets a sentence about quality as well.

A test should save one detailed image twice as JPEG, at 10 and at 95, and check that the first file is smaller; a flat colour would show too little difference. An in-memory bitmap has no encoder for its raw format, so the test must set SaveEncoder to the JPEG codec. Others should pin that 0, 100 and null are accepted while -1 and 101 throw and leave the old value, that PNG output is the same bytes with and without a quality, and that CanSetQualityOnSave is false on an empty editor.

@@ -5,7 +5,8 @@
  * storing the new one, so the editor owns whatever image it holds. Conversions to 8bpp indexed
  * formats build a blank indexed bitmap, set its palette, and have the reader push each pixel
  * through a converter callback into a BitmapWriter. Exif orientation is either applied to the
- * pixels in memory or passed to the JPEG encoder as transformation parameters on save.
+ * pixels in memory or passed to the JPEG encoder as transformation parameters on save. An
+ * optional SaveQuality goes to the JPEG encoder on every save that carries no transformation.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
 		/// </summary>
 		ImageCodecInfo _saveEncoder;
 		/// <summary>
+		/// Quality handed to the JPEG encoder, 0 to 100; null means none is passed and the encoder
+		/// uses its own default.
+		/// </summary>
+		int? _saveQuality;
+		/// <summary>
 		/// Created lazily by GetReader over this editor and reused across conversions; dropped
 		/// whenever the image changes, since it was built over the old one.
 		/// </summary>
@@ -189,6 +195,44 @@
 		#region Save Support
 
 		/// <summary>
+		/// JPEG quality from 0 (smallest file) to 100 (best picture); null, the initial value,
+		/// leaves the choice to the encoder. Like SaveEncoder it belongs to the editor and not to
+		/// the image, so it is kept when another file is opened. It is passed to the JPEG encoder
+		/// only, and not by an Exif save that has to transform the pixels.
+		/// </summary>
+		public int? SaveQuality
+		{
+			get
+			{
+				return _saveQuality;
+			}
+			set
+			{
+				// Both comparisons are false for null, so null is stored as it is.
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+
+				_saveQuality = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Save(string) would pass SaveQuality on, i.e. whether it would write a
+		/// JPEG; false when neither an encoder is chosen nor an image loaded. The dialog overload
+		/// of Save picks its encoder from the user's filter choice, so it may differ.
+		/// </summary>
+		public bool CanSetQualityOnSave
+		{
+			get
+			{
+				if (_saveEncoder == null)
+					return Is(ImageFormat.Jpeg);
+
+				return IsJpegEncoder(_saveEncoder);
+			}
+		}
+
+		/// <summary>
 		/// With no explicit encoder the getter falls back to GetRawFormatEncoder, so the image
 		/// saves in the format it was loaded in, or throws NotSupportedException when that format
 		/// has no encoder.
@@ -208,11 +252,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the image with SaveEncoder, passing SaveQuality along when that encoder is the
+		/// JPEG one.
+		/// </summary>
 		public void Save(string path)
 		{
 			ImageCodecInfo codec = SaveEncoder;
-
-			ImageOrThrow.Save(path, codec, null);
+			Image image = ImageOrThrow;
+
+			using (EncoderParameters parameters = GetQualityParameters(codec))
+			{
+				image.Save(path, codec, parameters);
+			}
 		}
 
 		/// <summary>
@@ -485,6 +537,31 @@
 		#region Image Saving Support
 
 		/// <summary>
+		/// Compares format GUIDs, so it holds for any ImageCodecInfo instance of the JPEG encoder.
+		/// </summary>
+		private static bool IsJpegEncoder(ImageCodecInfo codec)
+		{
+			return codec.FormatID == ImageFormat.Jpeg.Guid;
+		}
+
+		/// <summary>
+		/// Returns null when no quality is chosen or the codec is not JPEG, which makes the encoder
+		/// use its defaults. The caller disposes the result.
+		/// </summary>
+		private EncoderParameters GetQualityParameters(ImageCodecInfo codec)
+		{
+			if (_saveQuality == null || !IsJpegEncoder(codec))
+				return null;
+
+			EncoderParameters parameters = new EncoderParameters(1);
+			// The JPEG encoder expects the quality as a long.
+			parameters.Param[0] = new EncoderParameter(
+				System.Drawing.Imaging.Encoder.Quality, (long) _saveQuality.Value);
+
+			return parameters;
+		}
+
+		/// <summary>
 		/// Throws NotSupportedException when no installed encoder handles the loaded format.
 		/// </summary>
 		public ImageCodecInfo GetRawFormatEncoder()
@@ -696,7 +773,17 @@
 			if (parameters != null)
 				image.RemovePropertyItem((int)Exif.Tag.Orientation);
 
-			image.Save(path, GetRawFormatEncoder(), parameters);
+			ImageCodecInfo codec = GetRawFormatEncoder();
+
+			// Quality is left out of a transforming save, which may otherwise be lossless; with
+			// nothing to transform this is an ordinary save.
+			if (parameters == null)
+				parameters = GetQualityParameters(codec);
+
+			using (parameters)
+			{
+				image.Save(path, codec, parameters);
+			}
 		}
 
 		#endregion
